Reading a stored level template fails outright if any key is absent, even for teaching waves, boosters and revive rules, where a new level has an obvious starting value. Data saved without one of those should load, with no teaching waves, the standard two boosters, 30 score to revive and one revive. A new template should likewise start with an empty teaching wave list instead of an unset one. Leaderboard, condition, defence group and both wave templates stay mandatory. If any are absent, loading should still raise KeyNotFoundException, but name every missing key and leave the template unchanged.

FromDictionary treats every key alike. Each field is assigned from the dictionary indexer, and the comment at the top of the method says that a missing key throws KeyNotFoundException. That is right for data a level cannot do without, but it is also what happens to the score needed to revive, which the class itself declares as 30 for a new template. The class knows a sensible value and refuses to use it.

The second weakness is the order of events. Fields are assigned one after another, so a failure part way leaves the earlier ones already overwritten. Take a dictionary that has everything except "d" and "h". Under the present lines LeaderboardType and Condition are replaced, then the read of "d" throws, and the template is a mix of new and old values. Nothing points to "h" either, so whoever fixes the data discovers the second gap only after repairing the first.

I have to decide which keys are optional. Boosters, NeedScoreToRevive and CanReviveCount have declared defaults, so they qualify directly. TeachingWaveTemplates has no initializer, but an empty list is a natural meaning for a level that teaches nothing. The other five have no such value. Scores are looked up in a collection indexed by LeaderboardType, so silently falling back to the first enum member could send them to the wrong board, and Condition.ProductType is read straight off the template elsewhere. A level also runs on either its help wave or its infinity wave, so an unset one would probably fail later, far from the bad data.

An absent optional key could mean either "keep what the template has now" or "use the default". On a freshly made template the two agree. On a reused one they differ: if NeedScoreToRevive was 80 and the new data has no "nsr", keeping the value would give 80, a number that comes from neither the data nor the defaults. I choose the default, 30, so that the result depends only on the dictionary. Boosters already work in that spirit, since the stored list replaces the current one rather than merging with it.

That choice means the defaults are needed in two places, the field initializers and the reader. I do not want 30 and 1 written twice and drifting apart, so the revive values become private constants. The boosters cannot be a shared static list, because one template changing its list would change every other template's defaults. A small method that builds a fresh list each time avoids that, and the field initializer can call it because it is static. It keeps the same two entries in the same order: the BombDefence booster and the one with the enum's default type, each with a delay of 30.

For the mandatory keys I check the whole set before the first assignment. The five keys sit in one array, the check collects those that the dictionary lacks, and any gap raises KeyNotFoundException with all of them in the message. Keeping that exception type matters, because code that catches it today continues to work. With "d" and "h" absent the message ends in "d, h", and neither LeaderboardType nor Condition has been touched. Only the message text differs from what the indexer gives.

With a complete dictionary nothing changes: the same casts run on the same values, and the long is still narrowed to int. With "nsr" stored as 50 and "crc" absent, the present lines set NeedScoreToRevive to 50 and then throw on "crc". The new ones give 50 and 1. With "bst" absent, the present lines throw there after the teaching waves have been replaced, while the new ones produce the two standard boosters. An empty list stored under "bst" is still a stored value and should stay empty, so the test is whether the key is present, not whether the list has entries.

I leave malformed values alone. A key that is present but holds the wrong type still fails in its cast, as it does now, and that can still happen after some fields are set. The promise of an untouched template therefore covers missing mandatory keys only, and the comment beside the check says just that. Going further would mean parsing everything into locals first, which is more machinery than this need justifies.

Giving TeachingWaveTemplates an empty list as its starting value is visible to callers: code that builds a template by hand now finds a list there instead of null. It brings a new template into line with one read from data that has no "t". Any code that compares that field with null to detect a level without teaching waves still has to be checked, though an empty list is probably handled already. The keys and the form of the written data do not change, so existing saved templates read as before.

Tests should pin down a few things. A complete dictionary yields exactly its own values, including an empty booster list. Dropping each optional key in turn yields its default, also when the template held other values before. Two templates read without "bst" must not share a list. Dropping "d" and "h" together raises KeyNotFoundException naming both, with LeaderboardType and Condition as they were. A new template has an empty, non-null teaching wave list.

@@ -2,7 +2,8 @@
  * Full description of one level: leaderboard, unlock condition, defence group, boosters with
  * delays, revive rules and wave templates. ToDictionary and FromDictionary map each field to a
  * short key, writing numbers as longs and nested objects as dictionaries or object lists, so a
- * template can round-trip through the var system.
+ * template can round-trip through the var system. Teaching waves, boosters and revive rules may
+ * be absent from the data and then get the defaults of a new template; other keys are required.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		private const string _NSR_KEY = "nsr";
 		private const string _CRC_KEY = "crc";
 
+		/// <summary>
+		/// Keys of the fields that have no usable default, so stored data must contain them all.
+		/// </summary>
+		private static readonly string[] _REQUIRED_KEYS = {_L_KEY, _C_KEY, _D_KEY, _I_KEY, _H_KEY};
+
+		private const int _DEFAULT_NEED_SCORE_TO_REVIVE = 30;
+		private const int _DEFAULT_CAN_REVIVE_COUNT = 1;
+
         public LeaderboardType LeaderboardType;
         public LevelCondition Condition;
         public DefencesGroupType InDefencesGroupType;
@@ -36,18 +45,18 @@
         /// New templates start with two boosters, a BombDefence one and one of the enum's default
         /// value, each with a delay of 30.
         /// </summary>
-        public List<BoosterInfo> Boosters = new List<BoosterInfo>{new BoosterInfo{BoosterType = BoosterType.BombDefence, Delay = 30} ,
-            new BoosterInfo{Delay = 30}};
+        public List<BoosterInfo> Boosters = CreateDefaultBoosters();
 
         /// <summary>
         /// Default revive rules: 30 score needed and one revive allowed.
         /// </summary>
-        public int NeedScoreToRevive = 30;
-        public int CanReviveCount = 1;
+        public int NeedScoreToRevive = _DEFAULT_NEED_SCORE_TO_REVIVE;
+        public int CanReviveCount = _DEFAULT_CAN_REVIVE_COUNT;
 
         public InfinityWaveTemplate InfinityWave;
         public HelpWaveTemplate HelpWaveTemplate;
-        public List<TeachingWaveTemplate> TeachingWaveTemplates;
+        // Starts empty, because a level need not teach anything.
+        public List<TeachingWaveTemplate> TeachingWaveTemplates = new List<TeachingWaveTemplate>();
 
         public Dictionary<string, object> ToDictionary()
         {
@@ -71,19 +80,50 @@
 
         public void FromDictionary(Dictionary<string, object> dic)
         {
-            // Every key written by ToDictionary must be present, because the dictionary indexer
-            // throws KeyNotFoundException for a missing key.
+            // Runs before any field is assigned, so a missing required key leaves the template
+            // as it was.
+            CheckRequiredKeys(dic);
             LeaderboardType = (LeaderboardType)(int)(long)dic[_L_KEY];
             Condition = VarSerializableUtils.FromDictionary<LevelCondition>(
                 (Dictionary<string, object>)dic[_C_KEY]);
             InDefencesGroupType = (DefencesGroupType)(int)(long)dic[_D_KEY];
             InfinityWave = VarSerializableUtils.FromDictionary<InfinityWaveTemplate>((Dictionary<string, object>)dic[_I_KEY]);
             HelpWaveTemplate = VarSerializableUtils.FromDictionary<HelpWaveTemplate>((Dictionary<string, object>)dic[_H_KEY]);
-            TeachingWaveTemplates = ((List<object>)dic[_T_KEY]).FromObjectList<TeachingWaveTemplate>();
-            // Replaces the default booster list with the stored one.
-            Boosters = ((List<object>)dic[_BST_KEY]).FromObjectList<BoosterInfo>();
-            NeedScoreToRevive = (int)(long)dic[_NSR_KEY];
-            CanReviveCount = (int)(long)dic[_CRC_KEY];
+            // The remaining keys are optional. An absent one resets its field to the default, so
+            // the result never depends on what the template held before.
+            TeachingWaveTemplates = dic.ContainsKey(_T_KEY)
+                ? ((List<object>)dic[_T_KEY]).FromObjectList<TeachingWaveTemplate>()
+                : new List<TeachingWaveTemplate>();
+            Boosters = dic.ContainsKey(_BST_KEY)
+                ? ((List<object>)dic[_BST_KEY]).FromObjectList<BoosterInfo>()
+                : CreateDefaultBoosters();
+            NeedScoreToRevive = ReadInt(dic, _NSR_KEY, _DEFAULT_NEED_SCORE_TO_REVIVE);
+            CanReviveCount = ReadInt(dic, _CRC_KEY, _DEFAULT_CAN_REVIVE_COUNT);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so templates never share their default boosters.
+        /// </summary>
+        private static List<BoosterInfo> CreateDefaultBoosters()
+        {
+            return new List<BoosterInfo>
+            {
+                new BoosterInfo{BoosterType = BoosterType.BombDefence, Delay = 30},
+                new BoosterInfo{Delay = 30}
+            };
+        }
+
+        private static int ReadInt(Dictionary<string, object> dic, string key, int defaultValue)
+        {
+            return dic.ContainsKey(key) ? (int)(long)dic[key] : defaultValue;
+        }
+
+        private static void CheckRequiredKeys(Dictionary<string, object> dic)
+        {
+            var missingKeys = _REQUIRED_KEYS.Where(key => !dic.ContainsKey(key)).ToArray();
+            if (missingKeys.Length > 0)
+                throw new KeyNotFoundException(
+                    "Level template data lacks required keys: " + string.Join(", ", missingKeys));
         }
     }
 
